Each reward column group in the character data holds a kind, a count, and two values. The count is parsed while loading and then thrown away, so nothing can tell how many of a reward a character hands out at rank A, B or C. The loaded character should keep that count per rank and let game code ask for it, without changing how rewards load today.

When a character row is read, `Load` passes four consecutive tab-separated columns at a time to `LoadReward`, once each for rank A, B and C. `LoadReward` parses the first column as the kind. If the kind is zero or negative, it returns null. Otherwise it parses the second column into `workNum` and returns a two-element array holding the third and fourth columns. `workNum` is a local that is never stored, so the reward quantity reaches the parser and then disappears. The data file carries the value, but the `Character` object cannot give it back.

The obvious alternative is to widen the array `LoadReward` returns to three slots and put the count in it. `reward_A_`, `reward_B_` and `reward_C_` are public, though, and other game code probably indexes them as a fixed pair. Changing their length or layout could quietly shift what those readers get. I leave `LoadReward` and the three arrays exactly as they are. Instead I keep the counts in a separate public `rewardNum_` array with one slot per rank, in the same A, B, C order. I expose them through `GetRewardNum(rank)`, which returns 0 for an index outside 0..2 rather than throwing.

The count is filled in by a small private helper, `LoadRewardNum`. It reads the kind and count columns at `bufs[no]` and `bufs[(no + 1)]` before the matching `LoadReward` call advances `no`. Because it peeks instead of consuming, the column cursor moves exactly as it does now, and `explain_` and `firstFlag_` still come from the same positions. The helper follows the same rule as `LoadReward`: when the kind is zero or negative it returns 0 and does not parse the count column. A row whose unused reward group has an empty count therefore parses exactly as it does today, and a rank with a null reward array always reports a count of 0. When the kind is positive, `LoadReward` already parses the count column, so the helper cannot introduce a parse failure the current code does not already have.

Two examples. With a rank A group of "3", "5", "12", "7", the current code leaves `reward_A_` as {12, 7} and loses the 5. Under the new lines `reward_A_` is still {12, 7`}, and `rewardNum_[0]`, and therefore `GetRewardNum(0)`, is 5. With a group of "0", "", "", "", the current code sets the reward to null. The new lines also set it to null, and the count is 0 with no attempt to parse the empty string.

A test should load a row with a positive kind in one rank and a zero kind in another. It should then check that the reward arrays match what they are today, that the counts come back as the parsed value and 0 respectively, that `explain_` and `firstFlag_` still read the same columns, and that `GetRewardNum(-1)` and `GetRewardNum(3)` return 0.

@@ -42,6 +42,8 @@
         public int[] reward_A_ = null;
         public int[] reward_B_ = null;
         public int[] reward_C_ = null;
+        // reward quantity per rank, index 0 = A, 1 = B, 2 = C (0 when the rank has no reward)
+        public int[] rewardNum_ = new int[3];
         public int salary_ = 0;
         public int contract_ = 0;
         public int money_ = 0;
@@ -198,8 +200,11 @@
             this.likeChipKind_ = java.lang.JInteger.ParseInt(bufs[no++]);
             this.likeAnimalKind_ = java.lang.JInteger.ParseInt(bufs[no++]);
             this.needChipLvComp_ = java.lang.JInteger.ParseInt(bufs[no++]);
+            this.rewardNum_[0] = this.LoadRewardNum(bufs[no], bufs[(no + 1)]);
             this.reward_A_ = this.LoadReward(bufs[no++], bufs[no++], bufs[no++], bufs[no++]);
+            this.rewardNum_[1] = this.LoadRewardNum(bufs[no], bufs[(no + 1)]);
             this.reward_B_ = this.LoadReward(bufs[no++], bufs[no++], bufs[no++], bufs[no++]);
+            this.rewardNum_[2] = this.LoadRewardNum(bufs[no], bufs[(no + 1)]);
             this.reward_C_ = this.LoadReward(bufs[no++], bufs[no++], bufs[no++], bufs[no++]);
             this.explain_ = bufs[no++];
             if (bufs[no++] != "") {
@@ -208,6 +213,21 @@
             else {
                 this.firstFlag_ = false;
             }
+        }
+        
+        private int LoadRewardNum(string str_1, string str_2) {
+            int workKind = java.lang.JInteger.ParseInt(str_1);
+            if ((workKind <= 0)) {
+                return 0;
+            }
+            return java.lang.JInteger.ParseInt(str_2);
+        }
+        
+        public int GetRewardNum(int rank) {
+            if (((rank < 0) || (rank >= this.rewardNum_.Length))) {
+                return 0;
+            }
+            return this.rewardNum_[rank];
         }
         
         public int[] LoadReward(string str_1, string str_2, string str_3, string str_4) {
